Drafts that come from a JSON file carry customer and ledger references in HTTP form. An invoice draft gets these translated to local ids, but a cash-movement draft does not, so known customers and ledgers look unknown and end up as placeholders. A cash draft also loses its own id when the caller asks to keep ids, while its envelope id survives. Make cash movements honour both options the way invoices do, so a restored movement points at the right parties. Invoice results and the default cash conversion must stay as they are.

verFromGaralama takes two switches, sourceIsJsonFile and doClearIdFields, and its signature promises them for any target type. The invoice path honours both. The cash path reads the embedded JSON into a KassaHerekedi, looks at doClearIdFields once, and never looks at sourceIsJsonFile. A caller who passes true for a cash draft gets no sign that the switch has no effect.

This matters because of what runs next. fnKasa_DoMakeSafe_AfterDeserialize, by its own summary, replaces customer and ledger references that an initialized cache does not know. The invoice path shows that file drafts hold HTTP-form ids, which have to go through Kesh.Get.fn_HttpId_to_Id before anything looks them up. Without that step, a valid reference in a cash draft is tested in the wrong form, probably fails the lookup, and is swapped for a placeholder.

Take a file draft whose id_must1 is "H17", where the cache maps "H17" to the local customer "K17". Today the safety step receives "H17", finds no such customer and writes OrtElz.IdSluj.Kontragent. The movement still opens, but it has lost its customer. With translation placed first, the safety step receives "K17", finds it and leaves it alone.

The second fault is smaller but sits on the same path. When doClearIdFields is false, the cash branch skips its own resets, and then calls the safety step, which sets Id to OrtElz.CouchNoId regardless. A draft with Id "A1" and sluj_babaZarfId "Z9" therefore comes back with no id and envelope "Z9". That half-kept state is neither of the two things a caller can ask for. It should come back as "A1" and "Z9".

For the translation I want the same call the invoice uses, fn_HttpId_to_Id followed by SafeString, on the four references a cash movement has: id_must1, id_must2, id_defter1 and id_defter2. The order is the essential part. It has to happen after deserialization and before the unknown-reference replacement, because once a placeholder is written the original reference is gone and no later mapping can recover it.

I considered putting the translation inside fnKasa_DoMakeSafe_AfterDeserialize itself. The cash-operation code also calls that method directly, with just the movement, and those objects probably hold local ids already. Running a local id through an HTTP lookup could blank it. The translation belongs to the draft conversion, where the source is known, so I give it its own small method beside the invoice one.

For the id, the safety step does need to know what the caller wants. An optional doClearIdFields parameter defaulting to true keeps the existing one-argument call compiling and still clearing the id. The alternative is to remember the id before the call and write it back afterwards, which hides the rule in the caller and leaves the method undoing something nobody wanted. With the parameter, the reset happens in one place only, and the cash conversion no longer needs its own separate Id assignment.

The date is a deliberate exception. The safety step sets Tarihi to the current time and isYanlis to Dogry whatever the switch says. The switch speaks of id fields, so I leave both of those alone, and the summary should say so plainly. A caller who keeps ids will still see a fresh date, exactly as today.

With two kinds of draft now needing translation, the invoice mapping reads better as a method of its own, next to the cash counterpart. It moves as it is: the six header references, then the product, extra unit and promo ids on each line with SafeString, and parentUrun without it. I keep that last difference, because turning a missing parent into an empty string could change how a line is treated elsewhere.

Pulling it out also exposes a duplicated rule. The invoice currently tests id_must1 against the cache in two spots, one guarded by !sourceIsJsonFile and one inside the file branch after the mapping. Both need doClearIdFields and an initialized cache, and both write the same placeholder. A single test after the optional translation gives the same outcome for each source: a stored draft is tested with the id it came with, a file draft with its mapped id. The only shift for a stored draft is that the test now follows the empty-line-list return, and there the invoice is discarded anyway.

The cash conversion becomes a private method called from inside the existing try, so an exception from malformed JSON or from the mapping still reaches the same catch. The cast to T stays at the call site, which means a T that is neither kind still yields null. The default arguments, which I expect most cash callers to use, give what they give now: no translation, both id fields cleared, and the safety step applied as before.

There are edges worth checking. A movement with only one customer probably has an empty second reference; the mapping followed by SafeString treats it just as the invoice treats an empty id_must2, and the safety step then handles it as an unknown reference. An HTTP id with no local match should likewise end as a placeholder. If the cache was never initialized, the mapping probably finds nothing and the reference may come out empty, where today the raw HTTP id would survive. The invoice already maps without testing the cache first, so I prefer the two kinds to agree, but it is the one outcome I would confirm against the real lookup.

Tests should pin down the cash path first. With an initialized cache that maps "H17" to "K17", a file draft must return id_must1 as "K17", and the same check should cover id_must2 and both ledger fields, since a missed field would fail quietly. An unmapped id must give the placeholder. A stored draft that already holds "K17" must keep it without being translated. With doClearIdFields false, Id and sluj_babaZarfId must both survive; with true, both must be OrtElz.CouchNoId.

On the invoice side the tests only need to show that nothing moved: a file invoice with a known customer, one with an unknown customer, and a stored invoice with an unknown customer, each with ids cleared and ids kept. With ids kept, an unknown customer must not become a placeholder, because the single remaining test still requires doClearIdFields. A direct one-argument call to the safety step should also confirm that the id is still cleared by default.

@@ -2,8 +2,9 @@
  * Turns saved drafts (GaralamaFaktura) back into live invoice or cash-movement objects, and
  * soft-deletes drafts. verFromId loads a draft from the local database and hands it to
  * verFromGaralama. That method reads the embedded JSON as either a Fatura with its lines or a
- * KassaHerekedi, resets ids and swaps references the cache does not know for placeholder ids. For
- * an invoice it also drops unknown products and recomputes totals. verFaturayiFromKayitliGaralama
+ * KassaHerekedi, translates HTTP-form references when the draft comes from a JSON file, resets ids
+ * unless the caller keeps them, and swaps references the cache does not know for placeholder ids.
+ * For an invoice it also drops unknown products and recomputes totals. verFaturayiFromKayitliGaralama
  * wraps this for a stored JSON document and adds a GPS check comparing the invoice location with
  * the customer card's coordinates.
  */
@@ -148,7 +149,9 @@
         /// The target type is chosen by T: Fatura takes the invoice path, and any other T is read
         /// as a KassaHerekedi and cast, giving null if incompatible. A null draft or any exception
         /// (logged through HataBelirsiz) returns null, and an invoice whose line list the helper
-        /// reports as empty returns default(T).
+        /// reports as empty returns default(T). Both switches apply to both kinds of draft:
+        /// sourceIsJsonFile maps HTTP-form references to local ids, and doClearIdFields = false
+        /// leaves the object's own id and its envelope id as they were stored.
         /// </summary>
         public static T verFromGaralama<T>(GaralamaFaktura gf, bool sourceIsJsonFile = false, bool doClearIdFields = true)
             where T : _TemelObje_02_Id
@@ -166,12 +169,6 @@
                     {
                         oFatDeserial.Id = OrtElz.CouchNoId;
                         oFatDeserial.sluj_babaZarfId = OrtElz.CouchNoId;
-
-                        // JSON-file sources skip this here because their customer id is first
-                        // translated from HTTP form and then checked in the file branch below. The
-                        // test applies only when the cache was initialized.
-                        if (!sourceIsJsonFile && Kesh.sluj_WasCacheInitialized && Kesh.Get.IsYok<Kontragent>(oFatDeserial.id_must1))
-                            oFatDeserial.id_must1 = OrtElz.IdSluj.Kontragent; //mahsus bakiye devir icin
                     }
 
                     oFatDeserial.lstKalems = new ObservableCollection<FaturaKalemi>();
@@ -183,24 +180,12 @@
                     // reference is mapped through the cache before the product filter below looks
                     // ids up.
                     if (sourceIsJsonFile)
-                    {
-                        oFatDeserial.id_defter = Kesh.Get.fn_HttpId_to_Id(oFatDeserial.id_defter).SafeString();
-                        oFatDeserial.id_depo1 = Kesh.Get.fn_HttpId_to_Id(oFatDeserial.id_depo1).SafeString();
-                        oFatDeserial.id_depo2 = Kesh.Get.fn_HttpId_to_Id(oFatDeserial.id_depo2).SafeString();
-                        oFatDeserial.id_depoPromo = Kesh.Get.fn_HttpId_to_Id(oFatDeserial.id_depoPromo).SafeString();
-                        oFatDeserial.id_must1 = Kesh.Get.fn_HttpId_to_Id(oFatDeserial.id_must1).SafeString();
-                        if (doClearIdFields && Kesh.sluj_WasCacheInitialized && Kesh.Get.IsYok<Kontragent>(oFatDeserial.id_must1))
-                            oFatDeserial.id_must1 = OrtElz.IdSluj.Kontragent; //mahsus bakiye devir icin
-                        oFatDeserial.id_must2 = Kesh.Get.fn_HttpId_to_Id(oFatDeserial.id_must2).SafeString();
-
-                        foreach (var oKalem in harytlar)
-                        {
-                            oKalem.Id_Urun = Kesh.Get.fn_HttpId_to_Id(oKalem.Id_Urun).SafeString();
-                            oKalem.Id_ekOlcu = Kesh.Get.fn_HttpId_to_Id(oKalem.Id_ekOlcu).SafeString();
-                            oKalem.IdPromo = Kesh.Get.fn_HttpId_to_Id(oKalem.IdPromo).SafeString();
-                            oKalem.parentUrun = Kesh.Get.fn_HttpId_to_Id(oKalem.parentUrun);
-                        }
-                    }
+                        fnFatura_HttpIdleriCevir(oFatDeserial, harytlar);
+
+                    // Checked after the translation, so a file draft is tested with its local
+                    // customer id. The test applies only when the cache was initialized.
+                    if (doClearIdFields && Kesh.sluj_WasCacheInitialized && Kesh.Get.IsYok<Kontragent>(oFatDeserial.id_must1))
+                        oFatDeserial.id_must1 = OrtElz.IdSluj.Kontragent; //mahsus bakiye devir icin
 
                     // Lines whose product is missing from an initialized cache are dropped; if the
                     // cache was never initialized every line is kept.
@@ -237,15 +222,7 @@
                 }
                 else
                 {
-                    var oKasaHerekedi = JsonConvert.DeserializeObject<KassaHerekedi>(gf.fakturaJson);
-                    if (doClearIdFields)
-                    {
-                        oKasaHerekedi.Id = OrtElz.CouchNoId;
-                        oKasaHerekedi.sluj_babaZarfId = OrtElz.CouchNoId;
-                    }
-                    fnKasa_DoMakeSafe_AfterDeserialize(oKasaHerekedi);
-
-                    return oKasaHerekedi as T;
+                    return verKassaFromGaralama(gf, sourceIsJsonFile, doClearIdFields) as T;
                 }
             }
             catch (Exception exc)
@@ -256,13 +233,63 @@
         }//verFromGaralama
 
         /// <summary>
-        /// Id is reset and the date set to now even when the caller kept ids. Status is set to
-        /// Dogry. When the cache was initialized, unknown customer and ledger references are
-        /// replaced with placeholder ids.
-        /// </summary>
-        public static void fnKasa_DoMakeSafe_AfterDeserialize(KassaHerekedi cevap)
-        {
-            cevap.Id = OrtElz.CouchNoId;
+        /// Reads the draft as a cash movement. References are translated before the safety step,
+        /// because that step overwrites every reference the cache does not know.
+        /// </summary>
+        private static KassaHerekedi verKassaFromGaralama(GaralamaFaktura gf, bool sourceIsJsonFile, bool doClearIdFields)
+        {
+            var oKasaHerekedi = JsonConvert.DeserializeObject<KassaHerekedi>(gf.fakturaJson);
+            if (doClearIdFields)
+                oKasaHerekedi.sluj_babaZarfId = OrtElz.CouchNoId;
+
+            if (sourceIsJsonFile)
+                fnKasa_HttpIdleriCevir(oKasaHerekedi);
+
+            fnKasa_DoMakeSafe_AfterDeserialize(oKasaHerekedi, doClearIdFields);
+            return oKasaHerekedi;
+        }
+
+        /// <summary>
+        /// Maps the HTTP-form references of an invoice header and its lines to local ids.
+        /// </summary>
+        private static void fnFatura_HttpIdleriCevir(Fatura oFat, List<FaturaKalemi> harytlar)
+        {
+            oFat.id_defter = Kesh.Get.fn_HttpId_to_Id(oFat.id_defter).SafeString();
+            oFat.id_depo1 = Kesh.Get.fn_HttpId_to_Id(oFat.id_depo1).SafeString();
+            oFat.id_depo2 = Kesh.Get.fn_HttpId_to_Id(oFat.id_depo2).SafeString();
+            oFat.id_depoPromo = Kesh.Get.fn_HttpId_to_Id(oFat.id_depoPromo).SafeString();
+            oFat.id_must1 = Kesh.Get.fn_HttpId_to_Id(oFat.id_must1).SafeString();
+            oFat.id_must2 = Kesh.Get.fn_HttpId_to_Id(oFat.id_must2).SafeString();
+
+            foreach (var oKalem in harytlar)
+            {
+                oKalem.Id_Urun = Kesh.Get.fn_HttpId_to_Id(oKalem.Id_Urun).SafeString();
+                oKalem.Id_ekOlcu = Kesh.Get.fn_HttpId_to_Id(oKalem.Id_ekOlcu).SafeString();
+                oKalem.IdPromo = Kesh.Get.fn_HttpId_to_Id(oKalem.IdPromo).SafeString();
+                oKalem.parentUrun = Kesh.Get.fn_HttpId_to_Id(oKalem.parentUrun);
+            }
+        }
+
+        /// <summary>
+        /// Maps the HTTP-form customer and ledger references of a cash movement to local ids.
+        /// </summary>
+        private static void fnKasa_HttpIdleriCevir(KassaHerekedi oKasa)
+        {
+            oKasa.id_must1 = Kesh.Get.fn_HttpId_to_Id(oKasa.id_must1).SafeString();
+            oKasa.id_must2 = Kesh.Get.fn_HttpId_to_Id(oKasa.id_must2).SafeString();
+            oKasa.id_defter1 = Kesh.Get.fn_HttpId_to_Id(oKasa.id_defter1).SafeString();
+            oKasa.id_defter2 = Kesh.Get.fn_HttpId_to_Id(oKasa.id_defter2).SafeString();
+        }
+
+        /// <summary>
+        /// Id is reset unless the caller keeps ids; the date is set to now and the status to Dogry
+        /// in both cases. When the cache was initialized, unknown customer and ledger references
+        /// are replaced with placeholder ids.
+        /// </summary>
+        public static void fnKasa_DoMakeSafe_AfterDeserialize(KassaHerekedi cevap, bool doClearIdFields = true)
+        {
+            if (doClearIdFields)
+                cevap.Id = OrtElz.CouchNoId;
             cevap.Tarihi = DateTime.Now;
             cevap.isYanlis = YrdStrFormat.Degeri(enStatusFatKasa.Dogry);
 
